The confirmation e-mail for a submitted lead form always has the form's title as subject and the same fixed English thank-you sentence. Let the code that submits the form choose its own subject and opening text, so the mail can suit the site. Submissions that choose neither must get today's mail.

The only control over the confirmation mail today is SendConfirmationEmail, which turns it on or off. When it is true, the call to SendMail takes leadForm.Title as the subject and builds the body from a literal, "Thank you for your request.", then a blank line, baseUrl and a line break. A site in another language, or one that wants to promise a reply within two days, cannot say so. The subject can change only through the form's title, which probably also serves as the heading of the form itself.

The service already takes its options as properties set before Submit: RedirectUrl and SendConfirmationEmail. I add ConfirmationEmailSubject and ConfirmationEmailText beside them. Further parameters on Submit would lengthen a long signature and break its callers. The popup web service gets its instance through ServiceFactory.CreateService<LeadFormService>(), so optional properties leave it working as it is. The text replaces only the opening sentence, and baseUrl still follows it, so a caller cannot drop the address by accident and need not repeat it.

Take a form titled "Request a quote" and a baseUrl of "BASE". Under the present lines the subject is "Request a quote" and the body is "Thank you for your request.\n\nBASE\n". With the subject set to "Votre demande" and the text to "Merci.", the new lines send "Votre demande" and "Merci.\n\nBASE\n". With neither set, both strings come out exactly as now. The two are independent, so setting only the text keeps the form's title as subject.

A blank value, such as "" or "  " from an empty setting, counts as not set, because a mail with no subject or opening line is never what someone wants. I do not reshape the subject: .NET mail messages reject line breaks there, so the property's comment asks for a single line. Neither property sends anything by itself, as SendConfirmationEmail must still be true. Tests should pin the unchanged default mail, each property alone, both together, and the blank case.

@@ -30,6 +30,16 @@
 
 		/// <summary>Whether the user is sent a confirmation e-mail.</summary>
 		public bool? SendConfirmationEmail { get; set; }
+
+		/// <summary>
+		/// Subject of the confirmation e-mail, a single line. The title of the lead form is used when this is blank.
+		/// </summary>
+		public string ConfirmationEmailSubject { get; set; }
+
+		/// <summary>
+		/// Opening text of the confirmation e-mail; the base URL always follows it. A standard thank-you sentence is used when this is blank.
+		/// </summary>
+		public string ConfirmationEmailText { get; set; }
 
 		/// <summary>
 		/// Stores the submission (the values by field id) of the lead form of the action (info.LeadType) for the requested items
@@ -149,8 +159,11 @@
 			if (SendConfirmationEmail == true)
 			{
 				var smtp = (SmtpSection)System.Configuration.ConfigurationManager.GetSection("system.net/mailSettings/smtp");
-				ServiceFactory.CreateService<EmailService>().SendMail(new MailAddress(smtp.From), new MailAddressCollection { user.Email }, leadForm.Title,
-					"Thank you for your request.\n\n" + baseUrl + "\n", false, false, null);
+				// Subject and text fall back separately, so either can be set alone.
+				string subject = string.IsNullOrWhiteSpace(ConfirmationEmailSubject) ? leadForm.Title : ConfirmationEmailSubject;
+				string text = string.IsNullOrWhiteSpace(ConfirmationEmailText) ? "Thank you for your request." : ConfirmationEmailText;
+				ServiceFactory.CreateService<EmailService>().SendMail(new MailAddress(smtp.From), new MailAddressCollection { user.Email }, subject,
+					text + "\n\n" + baseUrl + "\n", false, false, null);
 			}
 
 			if (!string.IsNullOrEmpty(RedirectUrl))
